Every pay run these Single Touch Payroll tests build holds exactly one employee, so nothing shows that the pays of several people stay apart. Year-to-date amounts, qualifying earnings, the annual cap, the under-18 suppression or a missing tax file number could leak from one employee to another and every test would still pass. Real pay runs rarely hold a single person. Please cover a pay run of two employees with different pays, from building the pay event through sending, declaring, data validation and the readiness check, and keep all the existing checks.

The helper that every pay-run test starts from, `Operation`, builds one `IEmployeePaymentEvent` for the card `Sam`, wraps it in a list of one pay event, and puts one entry into `EmployeePayrollDetails`. The three category registers all carry that one details id. Whatever a test asks about the result, there is only one person it could be about.

That hides a whole class of mistake. The code under test has to match four things to the right person: the recorded pay, the payroll details, the registers and the past pays for qualifying earnings. They are joined by different keys, because the pay carries a card id while the registers carry a payroll details id. With one employee, a lookup that ignores the key altogether still finds the right row.

A concrete case: the default pay has $1,500 of earlier wages and $500 now, so the year to date is 2000. If the registers were summed without looking at the employee, the present tests would still see 2000. With a second employee who has $900 earlier and $200 now, the same fault would give 3100 for both, where 2000 and 1100 are right. So the need is a fixture with two people whose figures never coincide.

I could write a second, separate builder for two employees, but it would repeat the company data, the pay lines and the registers, and the two would drift apart. I prefer to let the existing body take any number of employees. A small private class, `PaidEmployee`, holds what varies: card, tax file number, birth date, hours, the three amounts and the prior wages. Its defaults are exactly the values that stand in `Operation` now, and `PayRun` turns a list of them into one operation.

`Operation` keeps its signature and defaults and becomes a one-line call with a single `PaidEmployee`. The tests that use it therefore get the same pay as before: 20 hours, $500, $40 withheld, $60 super and $1,500 of earlier wages unless they ask for something else. That matters because I want to add coverage without quietly moving the ground under the checks that already exist.

The pay run id needs care. Today a fresh `Guid` is made inside the construction of the single pay event. If I simply repeated that per employee, two employees would end up in two different runs, which is not what a pay run is. I make the id once and give it to every pay event in the operation, so reading it from the first pay event remains correct.

`Details` hard-codes id 51 and the card. I add an optional `card` argument at the end, so the existing calls still compile, and derive the id as 40 plus the card. That keeps 51 for card 11 and gives 52 for card 12. The id stays different from the card on purpose, since a mix-up of the two keys is one of the faults worth catching. The second employee also gets a distinct name and tax file number.

For the payload I want two situations. In the first, the second employee is born in September 2010 and so is 16 on the payment date, with 10 hours in a weekly pay. Their qualifying earnings for this pay should be 0, while the adult keeps 500 and 2000. Both have past pays in the history: 875 for the adult's 35 hours, 700 for the younger one's 35 hours and 400 for 20 hours. Only the 700 should count for the younger one, so a leak in either direction gives a different number.

The second situation is the annual maximum. With 270500 of earlier wages, the adult's 500 is cut to 330 and the year stops at 270830, as the present case for one employee already expects. The other employee, now an adult with 900 earlier and 200 in this pay, must keep 200 and 1100. If the cap were used up across the run instead of per person, they would get nothing, and only a run of two can show it. The past pays move into a `History` helper that takes the card, because both the old and the new test need them.

Merging the current pay deserves its own case. I give the current pays in the opposite order to the recorded ones, 80 for the second employee first and then 150 for the first. A merge by position rather than by employee would swap them. The expected results are 150 with 2150 for one and 80 with 1180 for the other. The existing test of two lines in one category stays as it is, since it pins something else.

At the gateway I check three things. The run is sent once with both qualifying earnings items in the stored payload, 200 and 500. It then waits for its declaration without errors. Its declaration succeeds when both have a tax file number and fails when either lacks one, with exactly one error in the details. I sort the sent items by amount, because the order of employees in the payload is not something these tests should fix.

The test for data validation and the readiness check becomes a theory. Its present input, one employee without a number, remains as the first row, so nothing it verifies today is lost. Two further rows put the fault on the first or the second of two employees and expect the id, name and card of that one only. The card is the interesting part, because the readiness check returns it as `EntityId`, and a wrong one would probably open the wrong person's card. A separate fact covers a run where both lack the number, where both must be named.

Some expectations rest on the code under test behaving for two employees as it does for one, and I still have to check them by running. The second employee's id should come out as "0012", by the same padding that turns 11 into "0011". The history criteria should ask for a query as soon as one employee is young enough. I believe both hold. If one does not, I would treat that as a finding, not as a reason to soften the assertion.

I look employees up in the payload by their id and count them separately, so neither a dropped nor a duplicated employee can slip through. I leave the remaining gateway tests, such as the latest pay run and the business details, on a single employee. They ask about the run or the company as a whole, and a second person would add noise there without testing anything new.

@@ -33,8 +33,8 @@
     /// </summary>
     public class SingleTouchPayrollTests : IClassFixture<LoopbackWebServices>
     {
-        // Payroll categories, the employee's card and the tax table.
-        private const int Wages = 1, SuperGuarantee = 2, Payg = 3, Sam = 11, TaxTable = 1;
+        // Payroll categories, the employees' cards and the tax table.
+        private const int Wages = 1, SuperGuarantee = 2, Payg = 3, Sam = 11, Junior = 12, TaxTable = 1;
 
         private static readonly DateTime PaymentDate = new DateTime(2026, 10, 9);
 
@@ -66,11 +66,12 @@
             Make<IPayrollCategoryProjection>(c => { c.Id = Payg; c.Description = "PAYG Withholding"; c.Type = PayrollCategoryType.Tax; c.AssociatedCalculationPayrollCategoryIds.Add(Wages); }),
         }.ToDictionary(c => c.Id);
 
-        private static IEmployeePayrollDetailProjection Details(DateTime birth, string tfn, string taxTable = "Tax-free threshold claimed") => Make<IEmployeePayrollDetailProjection>(d =>
-        {
-            d.Id = 51;
-            d.EmployeeId = Sam;
-            d.Employee = Make<IEmployeeProjection>(e => { e.Id = Sam; e.IsIndividual = true; e.Name = "Lee"; e.Name2 = "Sam"; });
+        /// <summary>An employee's payroll details, whose id is not the card's: 51 for Sam, 52 for Junior.</summary>
+        private static IEmployeePayrollDetailProjection Details(DateTime birth, string tfn, string taxTable = "Tax-free threshold claimed", int card = Sam) => Make<IEmployeePayrollDetailProjection>(d =>
+        {
+            d.Id = 40 + card;
+            d.EmployeeId = card;
+            d.Employee = Make<IEmployeeProjection>(e => { e.Id = card; e.IsIndividual = true; e.Name = card == Sam ? "Lee" : "Casual"; e.Name2 = card == Sam ? "Sam" : "Junior"; });
             d.PayFrequency = FrequencyOfPay.Weekly;
             d.EmploymentBasis = EmploymentType.Casual;
             d.DateOfBirth = birth;
@@ -84,35 +85,80 @@
         private static IMutableAmount Money(decimal value) => Make<IMutableAmount>(a => a.Value = value);
 
         /// <summary>
-        /// Sam's recorded weekly pay of 20 hours ($500, PAYG $40, super $60) and the company's payroll data, to be sent
-        /// by a signed-in user. The wages register holds <paramref name="priorWages"/> paid earlier in the year.
+        /// An employee and their recorded weekly pay: unless set otherwise, Sam's of 20 hours ($500, PAYG $40, super $60)
+        /// after $1,500 of wages paid earlier in the year.
         /// </summary>
-        private SendPayEventBusinessOperation Operation(string tfn = "123456782", DateTime? birth = null, decimal priorWages = 1500m)
-        {
-            var details = Details(birth ?? new DateTime(1990, 5, 1), tfn);
-            var pay = Make<IEmployeePaymentEvent>(e =>
-            {
-                e.CardId = Sam;
+        private sealed class PaidEmployee
+        {
+            public int Card { get; set; } = Sam;
+            public string Tfn { get; set; } = "123456782";
+            public DateTime Birth { get; set; } = new DateTime(1990, 5, 1);
+            public decimal Hours { get; set; } = 20m;
+            public decimal Gross { get; set; } = 500m;
+            public decimal Withheld { get; set; } = 40m;
+            public decimal Super { get; set; } = 60m;
+            public decimal PriorWages { get; set; } = 1500m;
+        }
+
+        /// <summary>Junior's recorded weekly pay of 10 hours ($200, PAYG $15, super $24) after $900 of wages paid earlier in the year.</summary>
+        private static PaidEmployee JuniorPay(DateTime? birth = null) => new PaidEmployee
+        {
+            Card = Junior, Tfn = "876543210", Birth = birth ?? new DateTime(1995, 5, 1), Hours = 10m, Gross = 200m, Withheld = 15m, Super = 24m, PriorWages = 900m,
+        };
+
+        /// <summary>An employee's past pays of 2026, each by its id, month, day, hours and qualifying earnings.</summary>
+        private static IEnumerable<IHistoricalQualifyingEarningsProjection> History(int card, params (int, int, int, decimal, decimal)[] pays) =>
+            pays.Select(h => Make<IHistoricalQualifyingEarningsProjection>(a =>
+            {
+                a.EmployeeId = card;
+                a.EmployeePaymentEventId = h.Item1;
+                a.PaymentDate = new DateTime(2026, h.Item2, h.Item3);
+                a.Hours = h.Item4;
+                a.Amount = h.Item5;
+            }));
+
+        /// <summary>A pay run of Sam's pay alone. The wages register holds <paramref name="priorWages"/> paid earlier in the year.</summary>
+        private SendPayEventBusinessOperation Operation(string tfn = "123456782", DateTime? birth = null, decimal priorWages = 1500m) =>
+            PayRun(new PaidEmployee { Tfn = tfn, Birth = birth ?? new DateTime(1990, 5, 1), PriorWages = priorWages });
+
+        /// <summary>A pay run of Sam's pay and Junior's; the cards in <paramref name="withoutTfn"/> have no tax file number.</summary>
+        private SendPayEventBusinessOperation PayRunOfTwo(params int[] withoutTfn)
+        {
+            var employees = new[] { new PaidEmployee(), JuniorPay() };
+            foreach (var employee in employees.Where(e => withoutTfn.Contains(e.Card)))
+                employee.Tfn = string.Empty;
+            return PayRun(employees);
+        }
+
+        /// <summary>One pay run of the employees' recorded pays and the company's payroll data, to be sent by a signed-in user.</summary>
+        private SendPayEventBusinessOperation PayRun(params PaidEmployee[] employees)
+        {
+            var payRunId = Guid.NewGuid();
+            var details = employees.Select(e => Details(e.Birth, e.Tfn, card: e.Card)).ToList();
+            var pays = employees.Select(employee => Make<IEmployeePaymentEvent>(e =>
+            {
+                e.CardId = employee.Card;
                 e.UID = Guid.NewGuid();
                 e.DateOccurred = PaymentDate;
                 e.PayPeriodStart = PaymentDate.AddDays(-6);
                 e.PayPeriodEnd = PaymentDate;
-                e.Lines.Add(Make<IEmployeePaymentEventHourlyWagesLine>(l => { l.HourlyWagesPayrollCategoryId = Wages; l.Hours = 20m; l.Amount = Money(500m); }));
-                e.Lines.Add(Make<IEmployeePaymentEventTaxLine>(l => { l.TaxPayrollCategoryId = Payg; l.Amount = Money(40m); }));
-                e.Lines.Add(Make<IEmployeePaymentEventSuperannuationExpenseLine>(l => { l.SuperannuationExpensePayrollCategoryId = SuperGuarantee; l.Amount = Money(60m); }));
-            });
+                e.Lines.Add(Make<IEmployeePaymentEventHourlyWagesLine>(l => { l.HourlyWagesPayrollCategoryId = Wages; l.Hours = employee.Hours; l.Amount = Money(employee.Gross); }));
+                e.Lines.Add(Make<IEmployeePaymentEventTaxLine>(l => { l.TaxPayrollCategoryId = Payg; l.Amount = Money(employee.Withheld); }));
+                e.Lines.Add(Make<IEmployeePaymentEventSuperannuationExpenseLine>(l => { l.SuperannuationExpensePayrollCategoryId = SuperGuarantee; l.Amount = Money(employee.Super); }));
+            }));
             return new SendPayEventBusinessOperation
             {
-                PayEvents = new List<IEmployeePayEvent> { Make<IEmployeePayEvent>(p => { p.PayrunId = Guid.NewGuid(); p.EmployeePaymentEvent = pay; }) },
-                EmployeePayrollDetails = new Dictionary<int, IEmployeePayrollDetailProjection> { [details.Id] = details },
+                PayEvents = pays.Select(pay => Make<IEmployeePayEvent>(p => { p.PayrunId = payRunId; p.EmployeePaymentEvent = pay; })).ToList(),
+                EmployeePayrollDetails = details.ToDictionary(d => d.Id),
                 PayrollCategories = Categories(),
-                EmployeePayrollCategoryRegisters = new[] { (Wages, priorWages, 500m), (Payg, 0m, 40m), (SuperGuarantee, 0m, 60m) }
+                EmployeePayrollCategoryRegisters = employees
+                    .SelectMany(e => new[] { (e.Card, Wages, e.PriorWages, e.Gross), (e.Card, Payg, 0m, e.Withheld), (e.Card, SuperGuarantee, 0m, e.Super) })
                     .Select(r => Make<IEmployeePayrollCategoryRegistersProjection>(g =>
                     {
-                        g.EmployeePayrollDetailsId = details.Id;
-                        g.PayrollCategoryId = r.Item1;
-                        g.Registers.Add(Make<IEmployeePayrollCategoryRegisterProjection>(a => a.Amount = r.Item2));
+                        g.EmployeePayrollDetailsId = details.Single(d => d.EmployeeId == r.Item1).Id;
+                        g.PayrollCategoryId = r.Item2;
                         g.Registers.Add(Make<IEmployeePayrollCategoryRegisterProjection>(a => a.Amount = r.Item3));
+                        g.Registers.Add(Make<IEmployeePayrollCategoryRegisterProjection>(a => a.Amount = r.Item4));
                     })).ToList(),
                 TaxTables = TaxTables(),
                 CompanyFileId = _cfid,
@@ -140,14 +186,7 @@
         public void PayRunPayloadBuilder_builds_the_pay_event_with_its_qualifying_earnings(int birthYear, bool cap, decimal priorWages, decimal qe, decimal qeYtd)
         {
             var operation = Operation(birth: new DateTime(birthYear, 9, 1), priorWages: priorWages);
-            var history = new[] { (100, 8, 1, 35m, 875m), (101, 8, 15, 20m, 500m), (102, 9, 15, 20m, 500m) }.Select(h => Make<IHistoricalQualifyingEarningsProjection>(a =>
-            {
-                a.EmployeeId = Sam;
-                a.EmployeePaymentEventId = h.Item1;
-                a.PaymentDate = new DateTime(2026, h.Item2, h.Item3);
-                a.Hours = h.Item4;
-                a.Amount = h.Item5;
-            }));
+            var history = History(Sam, (100, 8, 1, 35m, 875m), (101, 8, 15, 20m, 500m), (102, 9, 15, 20m, 500m));
             var decisions = new QualifyingEarningsSuppressionDecisionBuilder(new Under18QualifyingEarningsSuppressionRule());
             var suppression = decisions.BuildSuppressQualifyingEarningsByEmployeeId(operation.PayEvents, operation.EmployeePayrollDetails, operation.PayrollCategories, PaymentDate, history);
             var builder = new PayRunPayloadBuilder(new StpPayloadMapper());
@@ -187,6 +226,57 @@
             Assert.Equal(("Base Hourly", 150m, 2000m + 150m), payload.PayEvents.Single().Earnings.Select(i => (i.Name, i.Amount, i.YtdAmount)).Single());
         }
 
+        // The pay event of two employees: each has the items and YTD amounts of their own pay; the QE of one under 18 is suppressed, its YTD
+        // from their own past pays, while the other's stays; and one reaching the annual maximum leaves the other's QE whole.
+        [Theory]
+        [InlineData(2010, false, 1500, 500, 2000, 0, 700)]
+        [InlineData(1995, true, 270500, 330, 270830, 200, 1100)]
+        public void PayRunPayloadBuilder_keeps_the_pays_of_two_employees_apart(int juniorBirthYear, bool cap, decimal samPriorWages, decimal samQe, decimal samQeYtd, decimal juniorQe, decimal juniorQeYtd)
+        {
+            var operation = PayRun(new PaidEmployee { PriorWages = samPriorWages }, JuniorPay(new DateTime(juniorBirthYear, 9, 1)));
+            var history = History(Sam, (100, 8, 1, 35m, 875m)).Concat(History(Junior, (200, 8, 1, 35m, 700m), (201, 8, 15, 20m, 400m)));
+            var decisions = new QualifyingEarningsSuppressionDecisionBuilder(new Under18QualifyingEarningsSuppressionRule());
+            var suppression = decisions.BuildSuppressQualifyingEarningsByEmployeeId(operation.PayEvents, operation.EmployeePayrollDetails, operation.PayrollCategories, PaymentDate, history);
+            var builder = new PayRunPayloadBuilder(new StpPayloadMapper());
+
+            var payload = builder.BuildPayRunPayload(operation);
+            builder.AddQualifyingEarnings(payload, operation.PayrollCategories, cap, suppression);
+
+            var criteria = decisions.BuildHistoricalQualifyingEarningsCriteria(operation.PayEvents, operation.EmployeePayrollDetails, operation.PayrollCategories, PaymentDate);
+            Assert.Equal(juniorBirthYear >= 2008, criteria.ShouldQuery);
+            Assert.Equal(2, payload.PayEvents.Count());
+            var sam = payload.PayEvents.Single(p => p.EmployeeDetails.EmployeeId == "0011");
+            Assert.Equal(("Sam", "123456782"), (sam.EmployeeDetails.FirstName, sam.EmployeeDetails.TfnDeclaration.Tfn));
+            Assert.Equal(("Base Hourly", 500m, samPriorWages + 500m), sam.Earnings.Select(i => (i.Name, i.Amount, i.YtdAmount)).Single());
+            Assert.Equal(("PAYG Withholding", 40m), sam.Taxes.Select(i => (i.Name, i.Amount)).Single());
+            Assert.Equal(new[] { ("Super Guarantee", 60m, 60m), ("Qualifying Earnings", samQe, samQeYtd) }, sam.SuperExpenses.Select(i => (i.Name, i.Amount, i.YtdAmount)));
+            var junior = payload.PayEvents.Single(p => p.EmployeeDetails.EmployeeId == "0012");
+            Assert.Equal(("Junior", "876543210"), (junior.EmployeeDetails.FirstName, junior.EmployeeDetails.TfnDeclaration.Tfn));
+            Assert.Equal(("Base Hourly", 200m, 1100m), junior.Earnings.Select(i => (i.Name, i.Amount, i.YtdAmount)).Single());
+            Assert.Equal(("PAYG Withholding", 15m), junior.Taxes.Select(i => (i.Name, i.Amount)).Single());
+            Assert.Equal(new[] { ("Super Guarantee", 24m, 24m), ("Qualifying Earnings", juniorQe, juniorQeYtd) }, junior.SuperExpenses.Select(i => (i.Name, i.Amount, i.YtdAmount)));
+        }
+
+        // The current pays of two employees, given in another order than the recorded ones, are each merged into their own employee's item.
+        [Fact]
+        public void AddCurrentDataToPayload_merges_each_current_pay_into_its_own_employee()
+        {
+            var operation = PayRunOfTwo();
+            var builder = new PayRunPayloadBuilder(new StpPayloadMapper());
+            var payload = builder.BuildPayRunPayload(operation);
+            var current = new[] { (Junior, 80m), (Sam, 150m) }.Select(c => Make<IEmployeePaymentTemplate>(t =>
+            {
+                t.EmployeeId = c.Item1;
+                t.Lines.Add(Make<IEmployeePaymentTemplateHourlyWagesLine>(l => { l.HourlyWagesPayrollCategoryId = Wages; l.Amount = Money(c.Item2); }));
+            })).ToArray();
+
+            builder.AddCurrentDataToPayload(payload, current, operation.PayrollCategories);
+
+            Assert.Equal(2, payload.PayEvents.Count());
+            foreach (var (id, amount, ytd) in new[] { ("0011", 150m, 2000m + 150m), ("0012", 80m, 1100m + 80m) })
+                Assert.Equal(("Base Hourly", amount, ytd), payload.PayEvents.Single(p => p.EmployeeDetails.EmployeeId == id).Earnings.Select(i => (i.Name, i.Amount, i.YtdAmount)).Single());
+        }
+
         // Job 2: the pay event sent (as JSON:API, its QE item with it); the gateway keeps it awaiting its declaration, and its details
         // carry its dates and no errors.
         [Fact]
@@ -206,6 +296,23 @@
             Assert.Empty(details.Attributes.EmployeeErrors);
         }
 
+        // The pays of two employees are sent as one pay run, with the QE item of each; it awaits its declaration without errors.
+        [Fact]
+        public void SendPayEvent_posts_the_pays_of_two_employees_as_one_pay_run()
+        {
+            var operation = PayRunOfTwo();
+            var payRunId = operation.PayEvents[0].PayrunId;
+            var service = new SingleTouchPayrollService();
+
+            service.SendPayEvent(operation);
+
+            var sent = _services.StpPayRuns[(_cfid, payRunId)].Payload;
+            Assert.Equal(new[] { ("Qualifying Earnings", 200m), ("Qualifying Earnings", 500m) },
+                sent.SelectTokens("payEvents[*].superExpenses[1]").Select(i => ((string)i["name"], (decimal)i["amount"])).OrderBy(i => i.Item2));
+            Assert.Equal(StpPayRunStatus.Declaration, service.GetStpPayRunStatus(_services.StpPayEventStatusUrl, operation.AuthToken, 10, _cfid, payRunId));
+            Assert.Empty(service.GetStpPayRunDetails(_services.StpPayEventStatusUrl, operation.AuthToken, 10, _cfid, payRunId).Data.Attributes.EmployeeErrors);
+        }
+
         // A pay event the gateway refuses (a token for another service, no company file), an address it does not serve and no gateway at
         // all become the service's own exception, its code naming the cause.
         [Theory]
@@ -245,6 +352,25 @@
             Assert.Equal(tfn == "" ? new[] { "EMPLOYEE_TFN_MISSING" } : new string[0], service.ConstructErrorsArrayFromStpPayRunErrorDetailsResponse(details).Select(e => e.ErrorCode));
         }
 
+        // The declaration of two employees' pay run fails when either one has no tax file number, and its details hold that one error.
+        [Theory]
+        [InlineData(new int[0], StpPayRunStatus.Successful)]
+        [InlineData(new[] { Sam }, StpPayRunStatus.Failed)]
+        [InlineData(new[] { Junior }, StpPayRunStatus.Failed)]
+        public void SubmitDeclaration_fails_for_one_faulty_employee_of_two(int[] withoutTfn, StpPayRunStatus status)
+        {
+            var operation = PayRunOfTwo(withoutTfn);
+            var payRunId = operation.PayEvents[0].PayrunId;
+            var service = new SingleTouchPayrollService();
+            service.SendPayEvent(operation);
+
+            Assert.Empty(service.SubmitDeclaration(_services.StpDeclarationUrl, operation.AuthToken, 10, _cfid, payRunId, "Sam Boss", "Owner"));
+
+            Assert.Equal(status, service.GetStpPayRunStatus(_services.StpPayEventStatusUrl, operation.AuthToken, 10, _cfid, payRunId));
+            var details = service.GetStpPayRunDetails(_services.StpPayEventStatusUrl, operation.AuthToken, 10, _cfid, payRunId);
+            Assert.Equal(withoutTfn.Select(card => "EMPLOYEE_TFN_MISSING"), service.ConstructErrorsArrayFromStpPayRunErrorDetailsResponse(details).Select(e => e.ErrorCode));
+        }
+
         // The latest pay run is reported with errors after its declaration failed (Sam has no tax file number); once a sound pay run is
         // sent and declared after it, the latest has none.
         [Fact]
@@ -306,16 +432,20 @@
 
         // Job 4: data validation of a pay run and the readiness check of the company: an employee without a tax file number comes back
         // as an employee error; the readiness check also names an employer without an ABN and an earnings category with no ATO category.
-        [Fact]
-        public void Data_validation_and_readiness_check_report_an_employee_without_a_tax_file_number()
-        {
-            var operation = Operation("");
+        // Of two employees only the one without the number is named, be it the first or the second.
+        [Theory]
+        [InlineData(false, Sam, "0011", "Sam Lee")]
+        [InlineData(true, Sam, "0011", "Sam Lee")]
+        [InlineData(true, Junior, "0012", "Junior Casual")]
+        public void Data_validation_and_readiness_check_report_an_employee_without_a_tax_file_number(bool twoEmployees, int card, string id, string name)
+        {
+            var operation = twoEmployees ? PayRunOfTwo(card) : Operation("");
             var payload = new PayRunPayloadBuilder(new StpPayloadMapper()).BuildPayRunPayload(operation);
 
             var validation = new SingleTouchPayrollService().ExecuteDataValidation(Setting(_services.StpDataValidationUrl), payload, operation.AuthToken, _cfid).Data.Attributes;
 
             Assert.Empty(validation.BusinessErrors.Errors);
-            Assert.Equal(("0011", "Sam Lee", "EMPLOYEE_TFN_MISSING"), validation.EmployeeErrors.Select(e => (e.Id, e.Name, e.Errors.Single().ErrorCode)).Single());
+            Assert.Equal((id, name, "EMPLOYEE_TFN_MISSING"), validation.EmployeeErrors.Select(e => (e.Id, e.Name, e.Errors.Single().ErrorCode)).Single());
 
             var check = new StpReadinessCheckBusinessOperation
             {
@@ -334,8 +464,21 @@
             var employee = (StpReadinessCheckEmployeeErrorParams)results[1].Parameters.Single();
             var category = (StpReadinessCheckPayrollCategoryErrorParams)results[2].Parameters.Single();
             Assert.Equal(("The employer has no ABN or WPN.", "Company Information"), (employer.Message, employer.Area));
-            Assert.Equal(("0011", "Sam Lee", Sam, "The employee has no tax file number.", "Employee Cards"), (employee.Id, employee.Name, employee.EntityId, employee.Message, employee.Area));
+            Assert.Equal((id, name, card, "The employee has no tax file number.", "Employee Cards"), (employee.Id, employee.Name, employee.EntityId, employee.Message, employee.Area));
             Assert.Equal(("1", "Base Hourly", PayrollCategoryGroupType.Earning), (category.EntityId, category.Name, category.GroupType));
+        }
+
+        // Data validation of a pay run names every employee without a tax file number, not the first alone.
+        [Fact]
+        public void ExecuteDataValidation_names_both_employees_without_a_tax_file_number()
+        {
+            var operation = PayRunOfTwo(Sam, Junior);
+            var payload = new PayRunPayloadBuilder(new StpPayloadMapper()).BuildPayRunPayload(operation);
+
+            var validation = new SingleTouchPayrollService().ExecuteDataValidation(Setting(_services.StpDataValidationUrl), payload, operation.AuthToken, _cfid).Data.Attributes;
+
+            Assert.Equal(new[] { "0011 Sam Lee", "0012 Junior Casual" }, validation.EmployeeErrors.Select(e => e.Id + " " + e.Name).OrderBy(n => n));
+            Assert.All(validation.EmployeeErrors, e => Assert.Equal("EMPLOYEE_TFN_MISSING", e.Errors.Single().ErrorCode));
         }
 
         // A readiness check the gateway does not answer with faults (an address it does not serve, no gateway) fails with the check's
